The avoid-war panel handles its big and small items with two near-identical copies of the same logic. The owned count is looked up and defaulted to 0 separately for each item, and the step that opens the buy panel, resets its back action and closes this panel is written out twice. Any change to either rule has to be made in both copies, and they can easily drift apart. Each rule should be stated once and serve both items. Players should notice no difference: same counts, same purchase types, same order of actions.

The panel deals with two commodities, 40015 for the small item and 40016 for the big one, and two of its rules are spelled out once per item. The first is how many the player owns: fetch the player entry, take m_uCount if there is one, otherwise use 0. The second is what use8AvoidWar and use1AvoidWar do: show the buy panel for a purchase type, set UIBuyItem.m_BackToLastUI to a delegate with an empty body, then call Close.

Nothing is wrong with the results today. The trouble is that the copies differ only in a commodity id, a target field or an enum value, yet a reader has to compare them line by line to be sure of that. They have already begun to diverge in small ways: the comment about a null entry sits only above the small item's lookup, the comment about the back delegate sits only in the big item's method, and the indentation of the two methods differs. The shared tempData variable, declared for one item and reused for the other, also ties together two lookups that have nothing to do with each other.

I want one method per rule. getOwnedCount takes a commodity id and returns the owned amount, so each count becomes a single assignment. openBuyItem takes an EItemBuyType and performs the three steps, leaving use8AvoidWar and use1AvoidWar to say only which type they stand for. I keep those two methods rather than folding them away, because they take no parameters and are probably assigned directly as button callbacks; keeping their names and shape means the wiring needs no attention.

A wider alternative is to bundle each item's config, count and widgets into a small class and loop over the pair. That would also reach into the text-writing code, but it is a lot of structure for exactly two fixed items, and it would blur the loading sequence. Loading does have an order worth keeping: the small count is set before the big config is fetched, and showPanelInfo runs only after the big count is set. Replacing just the lookups leaves that sequence and the null check on bigAvoidWarData where they are.

Take the small item with a player entry whose m_uCount is 3. The present lines go through the non-null branch and store 3 in m_1_count; with the new lines getOwnedCount(40015u) returns 3 and the same field receives it. If GetPlayerCommodity(40016u) gives null, the present else branch stores 0 in m_8_count, and the new call returns 0u for the same field. I write the fallback as 0u so that the conditional expression stays unsigned, matching the uint it returns.

For the purchase side, use8AvoidWar passes EItemBuyType_AVOIDWAR_BIG to the buy panel now, and through openBuyItem it passes the same value; use1AvoidWar likewise keeps EItemBuyType_AVOIDWAR_SMALL. The order matters here. The back delegate is assigned after showPanelInfo on the buy panel, and if that call sets its own back action, which still has to be checked, assigning earlier would let it be overwritten. So openBuyItem keeps show, then assign, then Close, and its summary states that order along with the fact that the delegate does nothing.

The comments move with the logic. The remark about a null entry belongs to getOwnedCount, where it covers both items, and the description of the buy step belongs to openBuyItem without mentioning the big type. Both methods are private, so nothing outside the class gains a new entry point. UIEnergy obtains this panel through IGameUI<UIAvoidWar>.Instance(), and that keeps working as it does now.

A test, or a manual pass if the UI is hard to drive, should pin down four things: an existing entry yields its own count for each id, a missing entry yields 0, each of the two methods opens the buy panel with its own type, and m_BackToLastUI is the empty delegate once the buy panel is up. Checking both items with different counts, say 3 and 5, would also catch the one slip this kind of change invites, which is swapping the ids.

@@ -94,14 +94,7 @@
             return;
         }
 
-        // A null player entry is shown as a count of 0.
-        var tempData = RoleItem.GetPlayerCommodity(40015u);
-        if (tempData != null)
-        {
-            m_1_count = tempData.m_uCount;
-        }
-        else
-            m_1_count = 0;
+        m_1_count = getOwnedCount(40015u);
 
         bigAvoidWarData = ItemCommodity.GetCommodity(40016u);
         if (null == bigAvoidWarData)
@@ -109,15 +102,18 @@
             return;
         }
 
-        tempData = RoleItem.GetPlayerCommodity(40016u);
-        if (tempData != null)
-        {
-            m_8_count = tempData.m_uCount;
-        }
-        else
-            m_8_count = 0;
+        m_8_count = getOwnedCount(40016u);
 
         showPanelInfo();
+    }
+
+    /// <summary>
+    /// Owned count of the given commodity; a null player entry counts as 0.
+    /// </summary>
+    private uint getOwnedCount(uint commodityId)
+    {
+        var tempData = RoleItem.GetPlayerCommodity(commodityId);
+        return tempData != null ? tempData.m_uCount : 0u;
     }
 
 	protected override void OnDestroy()
@@ -136,22 +132,20 @@
     }
     void use8AvoidWar()
     {
-       // Opens the buy panel for the big type and replaces UIBuyItem.m_BackToLastUI with a
-       // delegate that does nothing, then closes this panel.
-       IGameUI<UIBuyItem>.Instance().showPanelInfo(EItemBuyType.EItemBuyType_AVOIDWAR_BIG);
-       UIBuyItem.m_BackToLastUI = delegate()
-       {
-          
-       };
-        Close();
+        openBuyItem(EItemBuyType.EItemBuyType_AVOIDWAR_BIG);
     }
     void use1AvoidWar()
     {
-        IGameUI<UIBuyItem>.Instance().showPanelInfo(EItemBuyType.EItemBuyType_AVOIDWAR_SMALL);
-        UIBuyItem.m_BackToLastUI = delegate()
-        {
-           
-        };
+        openBuyItem(EItemBuyType.EItemBuyType_AVOIDWAR_SMALL);
+    }
+    /// <summary>
+    /// Opens the buy panel for the given type, then replaces UIBuyItem.m_BackToLastUI with a
+    /// delegate that does nothing, then closes this panel.
+    /// </summary>
+    private void openBuyItem(EItemBuyType buyType)
+    {
+        IGameUI<UIBuyItem>.Instance().showPanelInfo(buyType);
+        UIBuyItem.m_BackToLastUI = delegate() { };
         Close();
     }
     private void showPanelInfo()
